FillControls sets each version's concurrency state through the base properties, then casts those properties back to AccessUserGroup to build the grid rows. The state and the row it belongs to are stated separately. Make the pairing readable in one place, without casts, with the same grid contents and failure behaviour.

FillControls already receives three typed AccessUserGroup arguments, yet after storing them it works only through Orginal, Current and Stored. It sets ConcurrencyState on each property in three parallel statements, and then one long line casts all three back to AccessUserGroup for the list. The casts suggest the base properties have a wider type, and they merely recover what the parameters already give. A reader also has to match the tagging statements against the list order to see which state each row carries.

I want each list entry to name its entity and its state together. A small private static method, WithConcurrencyState, sets the state on a group and returns that same group, so the list initializer can read as three rows. Using the parameters directly in the existing statements would remove the casts, but the tagging and the row order would still be two parallel sequences. A loop over the three versions would need a second collection for the states, which is no simpler. The assignments to the base properties stay, since the base view probably relies on them.

The order of effects matters. With three distinct groups a, b and c, the present lines tag them Orginal, Current and Stored and bind a list of a, b, c; the new lines tag them in the same sequence and bind the same references. With a, b and null, a and b are tagged today, the third state assignment throws NullReferenceException, and DataSource is never reached. The initializer does the same, because the list is completed before DataSource is assigned, and ControlsAreFiled stays unset by this call. The comment about null arguments needs rewording, since the throw now happens while the list is built.

A test should pin the row order, the state on each row, that the rows are the same instances that were passed in, and that a null stored version leaves DataSource unchanged. The helper is private, so callers have nothing to adapt. I assume ConcurrencyState is settable directly on AccessUserGroup, which is probably so and which the compiler will confirm.

@@ -107,15 +107,14 @@
          Current = current;
          Stored = stored;
 
-         // A null argument throws here, after the base properties were assigned but before
-         // DataSource changes.
-         Orginal.ConcurrencyState = ConcurrencyState.Orginal;
-         Current.ConcurrencyState = ConcurrencyState.Current;
-         Stored.ConcurrencyState = ConcurrencyState.Stored;
-
-         // The list keeps the fixed order original, current, stored, which becomes the row order
-         // in the grid.
-         DataSource = new List<AccessUserGroup> { (AccessUserGroup)Orginal, (AccessUserGroup)Current, (AccessUserGroup)Stored };
+         // The list order becomes the row order in the grid. A null argument throws while the list
+         // is built, after the base properties were assigned but before DataSource changes.
+         DataSource = new List<AccessUserGroup>
+         {
+            WithConcurrencyState(orginal, ConcurrencyState.Orginal),
+            WithConcurrencyState(current, ConcurrencyState.Current),
+            WithConcurrencyState(stored, ConcurrencyState.Stored)
+         };
 
          // Reached only when every step above succeeded.
          ControlsAreFiled = true;
@@ -125,6 +124,13 @@
       {
          // Forwards the test command to the handler, or does nothing if none is set.
          EventsHandler?.OnTestCommand();
+      }
+
+      // Tags the given group itself, not a copy, and returns it.
+      private static AccessUserGroup WithConcurrencyState(AccessUserGroup group, ConcurrencyState state)
+      {
+         group.ConcurrencyState = state;
+         return group;
       }
 
 
